The overview pages can only be read forward: every confirm press moves to the next page, and nothing goes back. A player who skims past a page has to close and reopen the overview to see it again. Left and right on the stick should turn the pages back and forward.

Today `moveSelected` only acts on the milestone grid (`showMilestones`) and on the main and confirm boxes (`!showMilestones`). It ignores `showOverview` completely. Stick input is probably still routed here while the overview is up, since callers pass the stick displacement to `moveSelected(disp.X, -disp.Y)`, but in that view it only resets `menuTimer` and changes `selected`. The only way to change page is `affirm`, which increments `overviewPage` and sets `overviewFade = 0` so Draw crossfades the new page over the previous one. A press on page 4 closes the menu, and there is no backward step at all.

I want to put the paging in `moveSelected` instead of adding another entry point. It already has the 300 ms `menuTimer` debounce and the horizontal-dominance test (`Math.Abs(x) > Math.Abs(y)`) that the grid uses. That keeps the feel consistent and needs no new wiring in callers. Pushing right copies affirm's advance: increment the page and restart the fade. It is capped at `overviewPage < 4`, so a stick push never closes the menu the way a press on the last page does. Pushing left decrements the page. Here I set `overviewFade = 1` instead of 0, because Draw puts `overview-(page-1)` opaque underneath the current page. A backward crossfade would briefly show the page before the target and look wrong. An instant switch is the clean result.

Edge cases: page 1 cannot go back. Page 5 is forced by Draw whenever the first mission's `myIndex` is 2 or more. Stepping back from 5 would be overwritten on the next draw anyway, so the left move is limited to `overviewPage < 5`. The grid and box logic is untouched because the new branches require `showOverview`, and that view never sets `showMilestones`.

Examples: on page 2, `moveSelected(-1, 0.2)` after the timer has passed currently leaves the page unchanged. With the change it gives page 1 with fade 1. On page 4, `moveSelected(1, 0)` stays on page 4, whereas affirm would close. On page 3, `moveSelected(1, 0)` gives page 4 with fade 0, the same as affirm. A test should pin all three cases, plus a diagonal push where |y| ≥ |x|, which must leave the page alone.

@@ -187,6 +187,13 @@
                 }
                 if (x > 0)
                 {
+                    // In the overview a push right turns to the next page the same way affirm does,
+                    // but it never closes the menu from the last page.
+                    if (showOverview && overviewPage < 4 && Math.Abs(x) > Math.Abs(y))
+                    {
+                        overviewPage++;
+                        overviewFade = 0;
+                    }
                     if (showMilestones && selectedMilestone.X < 6 && Math.Abs(x) > Math.Abs(y))
                     {
                         // Moving right is allowed while X <= the row's count. For example, hatred
@@ -204,6 +211,14 @@
                 }
                 if (x < 0)
                 {
+                    // A push left turns back a page. The fade is set to 1 so the earlier page shows
+                    // at once instead of crossfading over the page before it. Page 5 is forced by
+                    // Draw, so it is not stepped back from.
+                    if (showOverview && overviewPage > 1 && overviewPage < 5 && Math.Abs(x) > Math.Abs(y))
+                    {
+                        overviewPage--;
+                        overviewFade = 1;
+                    }
                     if (showMilestones && selectedMilestone.X > 1 && Math.Abs(x) > Math.Abs(y))
                     {
                         selectedMilestone.X -= 1;
